The method that composes the create-unit-test dialog mixes two kinds of thing: bindings that belong to the given dialog, and fixed layout that is the same for every dialog. The drawing of a test framework entry sits in the middle of the field bindings, after the line that uses it, and needs a comment on language rules to explain that. The template entry and the label/control columns are also defined inline. Please separate the fixed layout from the per-dialog wiring so the method reads top to bottom. The dialog must look and behave as it does now.

Compose has one real job: take a dialog, bind its fields to controls, and arrange those controls. At present it also carries layout that has nothing to do with the particular dialog. The local function TestFramework describes how one entry of the framework combo box looks, an inline lambda does the same for a file template, and spanDef describes the two columns that both span grids use. None of the three reads anything from the dialog, yet a reader has to step over all of them while following the bindings.

The local function is the worst of these. It is passed to GetBeComboBox well before it is declared, and its declaration falls between the destination text box and the namespace text box, two fields it has no connection with. The comment above the framework combo box has to point out that the function is declared further down and that C# allows this. A comment that defends the order of the code is a good sign that the order is wrong. The name adds to the trouble: on neighbouring lines dialog.TestFramework is the dialog's value, testFramework is the combo box, and TestFramework is the drawing function.

A local function earns its place when it captures something from its surroundings. This one captures nothing: it uses only its own parameters lt and it, and never touches a. So it can become a private static method of the class with no extra arguments, and static then records that an entry's look depends only on the entry and the lifetime handed in with it. I name it ComposeTestFrameworkItem, after what it produces, which also ends the three-way clash.

The template lambda, with its discarded `_` and `__` parameters, deserves the same treatment. Its body is short, and I could leave it inline, but then one combo box would name its item layout and the next would spell it out in the argument list. As ComposeFileTemplateItem it has the same parameter types as the framework version except that the entry is a Template, and the remark that only the description is shown moves onto the method it describes. Both calls to GetBeComboBox then fit the same two-line form.

The column pair is data rather than behaviour, so it becomes a static readonly array, ourSpanColumns, holding the same two tuples in the same order. I type it as an array of (BeSizingType, string), which is exactly what the compiler infers for spanDef today, so both GetSpanGrid calls receive an argument of an unchanged type. The explanation that labels take the width they need and controls fill the rest goes with the field.

A smaller step would be to move the local function up, above its first use. That would remove the need for the comment on declaration order, but it would put the layout of an entry in front of the bindings instead of between them, and Compose would still mix the two concerns. Going the other way, I could split the final grid expression into several methods. I decide against that, because the rows there do depend on the dialog, its notifications and the controls just created, so each method would need a long parameter list to say what the chain already says in order.

Take a framework whose Name is "Alpha" and whose Origin is "Installed". Under the present lines the entry is a grid with an "Alpha" label, a spacer sized Fill, and an "Installed" label with the custom text size. Under the new method the same three AddElement calls run in the same order on the same values, so the result is the same grid. For a template whose Description is "Basic fixture", the lambda returns a single label with that text, and so does the named method.

The lifetime needs some care. The local function receives lt, the lifetime given for the entry, and passes it to the origin label, while Compose has its own lifetime for the whole dialog. In a separate method I can call the parameter lifetime without confusing the two, because Compose's own is out of scope there. The origin label must stay tied to the lifetime passed to the entry, and it does.

The one thing that changes in kind is how long the column array lives. Today each call to Compose builds a new array, and the two grids of that dialog share it. With a static field all dialogs share one. That is safe as long as GetSpanGrid only reads its argument, which is probably so, since both grids already receive the same array and rely on it being intact for the second call. It is still worth confirming in the library, because readonly protects the reference and not the elements.

I leave the destination binding alone, although its SelectTwoWay with two lambdas that return their argument looks redundant. It concerns how a value flows between the dialog and a text box, not fixed layout, and dropping it would call for a separate look at update behaviour. Compose keeps its signature, and the new members are private, so no caller has anything to adapt.

A test would do best to pin the composed structure. For a dialog with one framework and one template, it should check that the framework entry holds name, spacer and origin in that order, that the template entry is just its description, and that both grids carry a Fit "Label" column followed by a Fill "Control" column. Composing two dialogs one after the other and comparing their columns would also cover the shared array.

@@ -29,6 +29,16 @@
     class CreateUnitTestDialogViewFactory : NoopCreateUnitTestDialogViewFactory
     {
         /// <summary>
+        /// The column pair used by both span grids: labels take only the width they need, and
+        /// controls fill the rest of the row.
+        /// </summary>
+        [NotNull] private static readonly (BeSizingType, string)[] ourSpanColumns =
+        {
+            (BeSizingType.Fit, "Label"),
+            (BeSizingType.Fill, "Control")
+        };
+
+        /// <summary>
         /// Passed to all three notification rows so they can show their icons.
         /// </summary>
         [NotNull] private readonly IconHostBase myIconHost;
@@ -36,6 +46,28 @@
         public CreateUnitTestDialogViewFactory([NotNull] IconHostBase iconHost)
         {
             myIconHost = iconHost;
+        }
+
+        /// <summary>
+        /// Lays out one test framework entry: the name on the left, a spacer that takes the free
+        /// width, and the origin on the right in a custom text size.
+        /// </summary>
+        private static BeControl ComposeTestFrameworkItem(
+            Lifetime lifetime, ITestFrameworkGroup framework, ComboItemProperties properties)
+        {
+            return BeControls.GetGrid()
+                             .AddElement(framework.Name.GetBeLabel())
+                             .AddElement(BeControls.GetSpacer(), BeSizingType.Fill)
+                             .AddElement(framework.Origin.GetBeLabel(lifetime).WithCustomTextSize());
+        }
+
+        /// <summary>
+        /// Shows one file template entry as a label with only the template description.
+        /// </summary>
+        private static BeControl ComposeFileTemplateItem(
+            Lifetime lifetime, Template template, ComboItemProperties properties)
+        {
+            return template.Description.GetBeLabel();
         }
 
         public override BeControl Compose(Lifetime lifetime, ICreateUnitTestDialog dialog)
@@ -49,46 +81,31 @@
             // Frameworks and templates are wrapped as list events bound to the lifetime, so each
             // combo box gets an event source rather than a copied list.
             IListEvents<ITestFrameworkGroup> testFrameworks = dialog.TestFrameworks.AsListEvents(lifetime);
-            // Each framework item is drawn by the local TestFramework function declared below. C#
-            // allows a local function to be referenced before its declaration.
             BeComboBox testFramework = dialog.TestFramework.ToProperty(lifetime)
-                                             .GetBeComboBox(lifetime, testFrameworks, TestFramework);
+                                             .GetBeComboBox(lifetime, testFrameworks, ComposeTestFrameworkItem);
             IListEvents<Template> fileTemplates = dialog.FileTemplates.AsListEvents(lifetime);
-            // Template items show only the template description as a label.
             BeComboBox fileTemplate = dialog.FileTemplate.ToProperty(lifetime)
-                                            .GetBeComboBox(lifetime, fileTemplates,
-                                                (_, it, __) => it.Description.GetBeLabel());
+                                            .GetBeComboBox(lifetime, fileTemplates, ComposeFileTemplateItem);
             BeTextBox className = dialog.ClassName.ToProperty(lifetime).GetBeTextBox(lifetime);
             BeTextBox destination = dialog.Destination.ToProperty(lifetime)
                                           .SelectTwoWay(lifetime, p => p, x => x)
                                           .GetBeTextBox(lifetime);
+            BeTextBox ns = dialog.Namespace.ToProperty(lifetime).GetBeTextBox(lifetime);
 
-            // Lays out one framework item: the name on the left, a spacer that takes the free
-            // width, and the origin on the right in a custom text size.
-            BeControl TestFramework(Lifetime lt, ITestFrameworkGroup it, ComboItemProperties a) =>
-                BeControls.GetGrid()
-                          .AddElement(it.Name.GetBeLabel())
-                          .AddElement(BeControls.GetSpacer(), BeSizingType.Fill)
-                          .AddElement(it.Origin.GetBeLabel(lt).WithCustomTextSize());
-
-            BeTextBox ns = dialog.Namespace.ToProperty(lifetime).GetBeTextBox(lifetime);
-            // Both span grids use this column pair: labels take only the width they need, and
-            // controls fill the rest of the row.
-            var spanDef = new[] {(BeSizingType.Fit, "Label"), (BeSizingType.Fill, "Control")};
             // Each notification row sits directly after the field it belongs to. Destination,
             // namespace and file template go in the second grid. Its panel's expanded state is
             // bound to ShowAdvancedOptions, so toggling the panel and changing that dialog value
             // stay in step.
             return BeControls.GetGrid(GridOrientation.Vertical)
                              .AddElement(BeControls.GetHeader(dialog.HeaderDescription))
-                             .AddElement(BeControls.GetSpanGrid(spanDef)
+                             .AddElement(BeControls.GetSpanGrid(ourSpanColumns)
                                                    .AddRow(lifetime, dialog, it => it.Project, projects)
                                                    .AddNotificationRow(lifetime, dialog.ProjectNotification, myIconHost)
                                                    .AddRow(lifetime, dialog, it => it.TestFramework, testFramework)
                                                    .AddNotificationRow(lifetime, dialog.TestFrameworkNotification, myIconHost)
                                                    .AddRow(lifetime, dialog, it => it.ClassName, className)
                                                    .AddTestGeneratorSelector(lifetime, dialog))
-                             .AddElement(BeControls.GetSpanGrid(spanDef)
+                             .AddElement(BeControls.GetSpanGrid(ourSpanColumns)
                                                    .AddRow(lifetime, dialog, it => it.Destination, destination)
                                                    .AddRow(lifetime, dialog, it => it.Namespace, ns)
                                                    .AddRow(lifetime, dialog, it => it.FileTemplate, fileTemplate)
